When the workflow runtime starts up, the task execution service starts with it and may report finished tasks straight away, for instance work carried over from an earlier run. Until the runtime counts as started it cannot look up workflows, and such a completion is treated as if its workflow had been destroyed: the result vanishes silently and the workflow keeps waiting. Results reported during startup should reach their workflows, and raise TaskCompleted, once the runtime has started. One result that fails to deliver must not cost the others theirs. Completions reported while the runtime is running should be handled immediately, as now.

The problem sits in the order of events at startup. The Start override calls base.Start() and then starts the execution service, and all of this happens while the workflow runtime is still bringing its services up. From that moment the execution service is free to raise TaskCompleted. The handler goes straight to Runtime.GetWorkflow, and that method throws InvalidOperationException while the runtime is not running.

That exception lands in the handler's catch for InvalidOperationException, whose body is only a comment saying that the workflow has been destroyed. During startup that explanation is wrong. The workflow may be perfectly healthy and persisted, waiting on its queue, but the completion is dropped and nothing records it. How often this happens depends on the execution service. One that keeps its tasks across restarts probably picks up work as soon as it starts, which makes a short task a likely victim.

Take one concrete case. The runtime is starting, IsStarted is false, and the execution service reports a WorkflowTask for a persisted workflow. Under the present lines GetWorkflow throws, the catch absorbs it, and the handler returns as though all were well. With the new lines the handler sees that _holdCompletions is true, stores the event arguments in _heldCompletions and returns. When the runtime raises Started, OnStarted takes the single stored entry and passes it to DeliverCompletion, where the lookup now happens against a running runtime.

The obvious alternative is to move _taskExecutionService.Start() into OnStarted and keep no list at all. It is shorter, but it shifts more than the lost result. The execution service would then start only after the runtime already counts as running, so a workflow resumed early could submit a task to a service that is not yet started, and a failure to start would no longer surface while the services are being brought up. The documented order, with the execution service starting after this one and stopping before it, is worth keeping, so I leave the start where it is and defer only the delivery.

Retrying inside the catch is the other tempting route, and I reject it. The same exception type stands for a workflow that is really gone, for a stopped runtime and for one that has not finished starting. Sleeping and trying again there would hold up the execution service's thread, and if that service reports completions synchronously from its own Start, waiting would block the very startup it waits for. Deciding up front whether to hold is cleaner than interpreting an ambiguous exception afterwards.

The decision to hold cannot simply be true on every Start. A runtime service can be added to a runtime that is already running. In that case its Start is called but the Started event has already gone by, so OnStarted will not come. If Start always switched holding on, every completion would pile up for good, which is worse than today's gap. Setting _holdCompletions to !Runtime.IsStarted covers this: with IsStarted true the flag is false, and a completion goes directly to DeliverCompletion, just as the present handler goes directly to the lookup.

Completions probably arrive on worker threads while the runtime starts on another, so the flag and the list need one lock between them. The handler tests the flag and adds to the list under that lock, and OnStarted clears the flag, copies the list and empties it under the same lock. A completion therefore either gets into the copy or sees the flag already false and is delivered directly; it cannot slip between the two. The delivery itself runs outside the lock, because it calls into the runtime and into subscribers, and I do not want either to run while other completions are blocked. A live completion may overtake a held one, which I accept, as they belong to separate tasks.

Delivering several results in one loop brings a failure case that the handler does not have. If one delivery throws, for example from a TaskCompleted subscriber, the exception would leave OnStarted and every later entry in the copied array would be lost. So each delivery has its own try, and a failure is passed to RaiseServicesExceptionNotHandledEvent with the workflow id, which is the runtime's own channel for exceptions in services. With three held completions and a failure on the second, the first and third still arrive and the second is reported.

A subscriber will notice one difference: for held results TaskCompleted is raised on the thread that starts the runtime, not on the execution service's thread. The summary on OnStarted says so. The filter for foreign tasks stays ahead of the hold, so the list only ever contains completions whose Task is a WorkflowTask, and the cast in DeliverCompletion is safe.

If startup breaks off and Started never comes, the held entries stay in the list and the flag stays true. A later successful start of the same service then delivers them, which seems better than throwing them away a second time. The list lives in memory only, so a process that dies before the runtime has started still loses them; fixing that would need durable storage, and that is a matter for the execution service, not for this class.

Completions that arrive once a running runtime has been stopped are a separate question. The flag is false by then, so they still meet the exception and are still dropped. I do not widen the holding to cover that, but the comment in the catch should name the stopped runtime alongside the destroyed workflow, because it is another way to get there.

A test should use a fake execution service that raises a completion from within its own Start, then assert that nothing is delivered before the runtime has started and that the result arrives exactly once afterwards. A second should add the service to a running runtime and check immediate delivery. A third should hold several completions, let a subscriber throw something other than InvalidOperationException on one, and verify that the rest arrive and the failure is reported through ServicesExceptionNotHandled.

@@ -4,10 +4,13 @@
  * workflow's current work batch. The runtime then calls Commit with the batch's transaction, and
  * each wrapped task is submitted inside that transaction. When the execution service reports a
  * completed WorkflowTask, the result is enqueued on the owning workflow's queue to resume it, and
- * TaskCompleted is raised.
+ * TaskCompleted is raised. The execution service may report completions while the runtime is still
+ * starting and cannot look up workflows yet; these are held and delivered once the runtime has
+ * started.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using WellaNor.Common.Exceptions;
@@ -19,6 +22,10 @@
 	public class TaskExecutionWorkflowService : WorkflowRuntimeService, ITaskExecutionWorkflowService, IPendingWork
 	{
 		private readonly ITaskExecutionService _taskExecutionService;
+
+		// Completions reported while the runtime is starting. Also serves as the lock for _holdCompletions.
+		private readonly List<TaskCompletedEventArgs> _heldCompletions = new List<TaskCompletedEventArgs>();
+		private bool _holdCompletions;
 
 		public TaskExecutionWorkflowService(ITaskExecutionService taskExecutionService)
 		{
@@ -35,6 +42,25 @@
 				return;
 			}
 
+			lock (_heldCompletions)
+			{
+				if (_holdCompletions)
+				{
+					_heldCompletions.Add(e);
+					return;
+				}
+			}
+
+			DeliverCompletion(e);
+		}
+
+		/// <summary>
+		/// Hands the result to the owning workflow. The completed task must be a WorkflowTask.
+		/// </summary>
+		private void DeliverCompletion(TaskCompletedEventArgs e)
+		{
+			var task = (WorkflowTask)e.Task;
+
 			try
 			{
 				var workflowInstance = Runtime.GetWorkflow(task.WorkflowId);
@@ -49,7 +75,7 @@
 			}
 			catch (InvalidOperationException)
 			{
-				// Happens if the workflow has been destroyed.
+				// Happens if the workflow has been destroyed or the runtime has been stopped.
 			}
 		}
 
@@ -57,12 +83,49 @@
 
 		/// <summary>
 		/// The execution service starts after this runtime service and stops before it.
+		/// Completions it reports before the runtime has started are held until OnStarted.
 		/// </summary>
 		protected override void Start()
 		{
 			base.Start();
 
+			lock (_heldCompletions)
+			{
+				// When added to a running runtime, this service gets no Started event,
+				// so nothing may be held then.
+				_holdCompletions = !Runtime.IsStarted;
+			}
+
 			_taskExecutionService.Start();
+		}
+
+		/// <summary>
+		/// Delivers the completions held during startup, on the thread that starts the runtime.
+		/// </summary>
+		protected override void OnStarted()
+		{
+			base.OnStarted();
+
+			TaskCompletedEventArgs[] heldCompletions;
+			lock (_heldCompletions)
+			{
+				_holdCompletions = false;
+				heldCompletions = _heldCompletions.ToArray();
+				_heldCompletions.Clear();
+			}
+
+			foreach (var completion in heldCompletions)
+			{
+				try
+				{
+					DeliverCompletion(completion);
+				}
+				catch (Exception ex)
+				{
+					// One failing completion must not cost the others their delivery.
+					RaiseServicesExceptionNotHandledEvent(ex, ((WorkflowTask)completion.Task).WorkflowId);
+				}
+			}
 		}
 
 		protected override void Stop()
